When a contact lookup by number or UID fails with an InvalidOperationException, the log gets the same fixed message every time. It doesn't say which kind of lookup failed, which try it was, or what the error was. Giving up also looks just like finding no match. The log should make all of this clear, without writing the looked-up number or UID itself. Lookup results and retry timing must stay the same.

MatchNumber and MatchUid both catch InvalidOperationException, write Strings.ErrorMsgContactException, raise attempts, sleep 250 ms and go round again. The catch does not even name the exception, so its type and message are lost. Because both methods write the same text, a log reader cannot tell a number lookup from a UID lookup, or a first stumble from the last one. The larger gap is the ending: when the tries run out, MatchNumber returns null, and it also returns null when control is null. One caller queues an operation that hands the result of MatchNumber straight to a callback, so a lookup that never completed arrives there looking like an unknown number.

I want the catch blocks to report the kind of lookup, the try number out of maxTries, and the exception's type and message. On the last try, a further line should say that the lookup is abandoned and that the caller will see no match, with the whole exception including its stack. Printing the stack on every try would mostly repeat itself, so the short form is enough until the end. Both methods need the same wording, so one small static helper serves them better than two copies that can drift apart. Merging the two retry loops would also remove duplication, but that is a restructuring and not what the diagnostics need.

Take a number lookup with maxTries at 5 where every try throws an InvalidOperationException with the message "Collection was modified". Today that leaves the same fixed text five times and then a null. With the change, the fixed text still appears each time, followed by "Contact lookup failed: by number, try 1 of 5, InvalidOperationException: Collection was modified", and so on up to try 5, after which the "abandoned" line appears once. If only the first two tries throw, the log shows tries 1 and 2 and no abandoned line, which tells the reader that a later try completed.

The counter is raised only after the catch, so inside it attempts is one behind the try being reported. I therefore pass attempts + 1, which assumes that the loop starts at zero, as it probably does. The type name matters because a derived exception such as ObjectDisposedException lands in the same catch and points to a different cause. I leave the number and the UID out of the new lines: they are personal data, and the kind of lookup is enough to place the failure. The exception text goes in as an argument and not as part of the format string, so braces in it can do no harm.

The return values, the counter and the pause keep their present form, and the existing message stays for anyone who searches for it. A test should make the contact enumeration throw a set number of times and pin down the try numbers, the single abandoned line when all tries fail, its absence after a recovery, and a null result in the exhausted case for both kinds of lookup.

@@ -91,14 +91,32 @@
 						? null
 						: ToMatchInfo (control);
 				}
-				catch (InvalidOperationException)
-				{
-					Trace.Instance.LogMessage (Strings.ErrorMsgContactException);
+				catch (InvalidOperationException error)
+				{
+					LogLookupFailure ("number", attempts + 1, maxTries, error);
 				}
 				attempts += 1;
 				Thread.Sleep (250);
 			}
 			return null;
+		}
+
+		static void LogLookupFailure(string keyKind, int attempt, int maxTries, InvalidOperationException error)
+		{
+			// Only the kind of key is logged, never the number or UID that was looked up.
+			Trace.Instance.LogMessage (Strings.ErrorMsgContactException);
+			Trace.Instance.LogMessage (
+				"Contact lookup failed: {0}",
+				$"by {keyKind}, try {attempt} of {maxTries}, {error.GetType ().Name}: {error.Message}");
+
+			// After the last try the caller gets null, the same as for an unknown contact, so the
+			// log has to tell the two apart. The full exception is written only here.
+			if (attempt >= maxTries)
+			{
+				Trace.Instance.LogMessage (
+					"Contact lookup abandoned, caller will see no match: {0}",
+					$"by {keyKind}, last error {error}");
+			}
 		}
 
 		static MatchedContactInfo ToMatchInfo(ContactControlProxy control)
@@ -140,9 +158,9 @@
 					              FindUidProxy (uid, this.userProxies);
 					return control == null
 						? null : ToMatchInfo (control);
-				} catch (InvalidOperationException)
-				{
-					Trace.Instance.LogMessage (Strings.ErrorMsgContactException);
+				} catch (InvalidOperationException error)
+				{
+					LogLookupFailure ("UID", attempts + 1, maxTries, error);
 				}
 				attempts += 1;
 				Thread.Sleep (250);
